The progress dialog only understands one pass from 0 to 100. The preview works in two passes and has to add its own offset for the second, so the bar can jump back and then run past 100. A caller should be able to state which share of the bar the current pass fills and then simply report 0 to 100 for that pass. A share outside 0 to 100, or one that runs backwards, should be refused. Starting or stopping the progress returns to the whole bar. Callers that state no share must see exactly the values they see today.

SetProgress currently takes a percentage and writes it straight to prg.Progress, together with the text. It has no notion of a run made of several passes, so whatever number the caller computes is the number the dialog receives. That is fine for a single loop and awkward as soon as there are two.

The preview shows the awkwardness. It reports its first pass as i * 100 / iTotal and its second as ii * 100 / Total + 50. The first expression spans the whole bar by itself, so the second probably starts by pulling the bar back to about 50. From there it climbs too far: with ii at 3 and Total at 4 it passes 125. The cause is that each caller must do the placement arithmetic itself, and both passes have to agree on it.

I want the share of the bar to be part of the progress state in Global, next to the methods that start, move and stop the dialog. A new method, SetProgressPhase, takes the start and end position in percent, and SetProgress maps its value into that share. I prefer this to extra parameters on SetProgress, because the share belongs to a whole pass and would otherwise be repeated at every call inside a loop. I also prefer it to a pass number and pass count, since two passes rarely cost the same time and a free range lets the caller weight them.

The default share is 0 to 100, and existing calls depend on it being neutral. I compute the width factor first, as the share's width divided by 100, and multiply the value by that. For the default this factor is exactly 1 and the start is 0, so 37.5 arrives as 37.5 and the 125 from above still arrives as 125. Multiplying by the width before dividing could introduce a rounding difference for some fractional values, which I would rather rule out.

With a share of 50 to 100 the factor is 0.5. A value of 0 gives 50, 40 gives 70 and 100 gives 100. Under the present code the same 40 is shown as 40, or as 90 if the caller adds 50 by hand. With 0 to 50 for the first pass and 50 to 100 for the second, the end of one meets the start of the other and the bar only moves forward.

I do not cut off values beyond 100 in SetProgress. Doing so for the whole bar would change what the dialog gets from the existing second pass, and doing so only for narrower shares would make the method behave in two ways. Instead the comment says that such values run out of the share. The share itself is checked: it must lie within 0 to 100 and must not end before it starts, otherwise an ArgumentException is thrown. I phrase the condition as a negated conjunction so that NaN is refused too. A share of zero width is allowed and simply holds the bar still.

Because this state is static, it must not leak from one run into the next. StartProgress therefore puts the share back to the whole bar before it creates the dialog, which means a caller sets its share after starting. StopProgress does the same before closing. The second reset is not redundant, since the preview assigns a new dialog to Global.prg directly and then ends with StopProgress, so a reset in StartProgress alone would miss it. If such a run breaks off before StopProgress, the last share stays in force; a caller that assigns prg itself should therefore set its first share explicitly.

SetProgressPhase does not touch prg. It can be called while no dialog exists, and the bar stays where it is until the next SetProgress. Nothing else has to change for the program to keep working. When the preview adopts the shares, it has to drop its own + 50 in the same step, because otherwise the offset would apply inside the share as well. The comments on the start and stop methods need a sentence about the reset, and the overview at the top should mention the shares.

A test should pin down that without a share 0, 37.5 and 125 reach the dialog unchanged, that 50 to 100 turns 40 into 70, and that both StartProgress and StopProgress bring back the neutral mapping. It should also check that -1 to 50, 50 to 101 and 60 to 40 are refused and leave the previous share in place, which holds because the check comes before either field is assigned. Since the dialog is a window, such a test probably has to run on a UI thread.

@@ -3,6 +3,8 @@
  * category objects, the owning window, a progress dialog and the selection values that the pages
  * fill in. The window's constructor sets Db, Konten, Kats, bKonten and frm, so GetMax and
  * StartProgress work only after that constructor has run.
+ * A run with several passes gives each pass its share of the progress bar through
+ * SetProgressPhase; StartProgress and StopProgress return to the whole bar.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,52 @@
         public static MibelixKategorien Kats;
         public static MibelixProgress prg;
 
+        /// <summary>
+        /// Sets which share of the bar the values passed to SetProgress fill from now on. A run
+        /// with two passes can take 0 to 50 for the first and 50 to 100 for the second; each pass
+        /// then counts from 0 to 100 itself. The bar does not move until the next SetProgress.
+        /// </summary>
+        /// <param name="dVon">Position of the bar, in percent, where the phase starts.</param>
+        /// <param name="dBis">Position of the bar, in percent, where the phase ends.</param>
+        /// <exception cref="ArgumentException">
+        /// The share leaves 0 to 100 or ends before it starts. The previous share stays set.
+        /// </exception>
+        public static void SetProgressPhase(double dVon, double dBis) {
+            if (!(dVon >= 0 && dVon <= dBis && dBis <= 100)) {
+                throw new ArgumentException("Die Phase muss zwischen 0 und 100 liegen und darf nicht vor ihrem Anfang enden.");
+            }
+
+            dPhaseVon = dVon;
+            dPhaseBis = dBis;
+        }
+        /// <summary>
+        /// dPcnt counts within the share set by SetProgressPhase, so 40 in a phase from 50 to 100
+        /// shows 70. Values beyond 100 are not cut off and run out of that share.
+        /// </summary>
         public static void SetProgress(double dPcnt, string sText = "Fortschritt: ") {
-            prg.Progress = dPcnt;
+            // The factor comes first: for the whole bar it is exactly 1 and dPcnt stays as it is.
+            double dFaktor = (dPhaseBis - dPhaseVon) / 100;
+
+            prg.Progress = dPhaseVon + dPcnt * dFaktor;
             prg.Text = sText;
         }
         /// <summary>
         /// Needs frm to be set, because the dialog width is the window width minus 200. Call it
-        /// before SetProgress, which writes to prg.
+        /// before SetProgress, which writes to prg, and before SetProgressPhase, because the
+        /// share goes back to the whole bar here.
         /// </summary>
         public static void StartProgress(string sText = "Verträge übernehmen") {
+            SetProgressPhase(0, 100);
             prg = new MibelixProgress(sText, "");
             prg.MinWidth = frm.Width - 200;
             prg.Show();
         }
         /// <summary>
-        /// Clearing prg makes any later SetProgress fail until StartProgress runs again.
+        /// Clearing prg makes any later SetProgress fail until StartProgress runs again. The share
+        /// set by SetProgressPhase ends here too, also for a dialog assigned to prg directly.
         /// </summary>
         public static void StopProgress() {
+            SetProgressPhase(0, 100);
             prg.Close();
             prg = null;
         }
@@ -56,6 +87,13 @@
             
             return i;
         }
+
+        /// <summary>
+        /// The share of the progress bar, in percent, that SetProgress fills at the moment. 0 to
+        /// 100 is the whole bar.
+        /// </summary>
+        private static double dPhaseVon = 0;
+        private static double dPhaseBis = 100;
 
         public static string Result = "";
         public static bool bKonten = false;
